When a well has a header logo whose file exists but cannot be read as an image, the exported report loses more than that logo. The sheet's own pictures are already gone by then, and if the mud company logo is the bad one, a perfectly good operator logo is left out as well. One unusable logo file should cost only that logo: the other should still appear, and if no logo can be placed the sheet should keep the pictures it had. Exports must still never fail over an image, and must still not stack logos when repeated.

Apply decides which logos to use by looking at the export flag, the path and whether the file exists. None of that says whether the file holds a usable image. A truncated download, a text file saved with an image extension or a file locked by another process passes all three checks, and the trouble only surfaces when AddPicture tries to read it. So the guard before the try block covers missing files, while unreadable ones are left to the catch.

The catch is too coarse for that job. Inside the try, RemovePictures runs first and empties the sheet, then the mud logo is added, then the operator logo. An exception from the mud logo leaves the block at once, so the operator logo is never attempted, and nothing brings back the pictures that have been deleted. The export survives, as the comment in the catch promises, but the header can end up with no picture at all. That sits badly with the early return just above, which exists to keep the template's own pictures when no logo is going to be placed.

There are two causes, and they need separate answers. One is order: the destructive step happens before anything is known to work. The other is scope: two independent logos share one failure. I take the list of existing pictures up front, attempt each logo in its own protected step that reports success, and delete the older pictures only if at least one logo is in place.

I considered wrapping each AddLogo call in its own try and leaving the deletion first. That would rescue the operator logo, but it would still strip the sheet when both files are bad, or when the only selected one is. Checking extensions or header bytes beforehand is another option, yet it would duplicate a judgement the library makes anyway and would still miss a file that gets locked or removed after the check. Letting AddPicture be the test is simpler and more honest.

Take a sheet with one template picture, a mud logo that is really a text file, and a sound operator logo. Today the count goes from one to zero, the mud logo throws, and the sheet ends with zero pictures. With the new order the mud attempt reports failure, the operator logo brings the count to two, the template picture is then removed, and one picture remains: the operator logo. If only the text file is selected, today's result is again zero pictures, while the new result is the one template picture untouched.

A logo can also fail halfway, after AddPicture has returned but while it is being positioned. Such a picture would sit on the sheet unfitted, so the failure path deletes it before reporting that nothing was placed. I keep the outer try as well, because deleting pictures can itself throw, and that must not stop an export either. Its comment speaks only of invalid image files, which are now dealt with closer to the source, so the wording has to widen. The opening description of the file also states that deletion comes first, and that stops being true.

When both files are good, the sheet still ends with exactly the two logos and none of the earlier pictures, so repeated exports do not stack. The older pictures and the new ones do coexist briefly, which means the new logos probably receive different automatic names than before. Deletion probably goes by picture name, so it is worth checking that the library never gives a new picture a name already in use on the sheet. The template exporter calls Apply(ws, well) as a plain statement in two places, and that signature stays as it is.

Tests should use a worksheet that already holds one picture and pin down four cases: bad mud logo with good operator logo leaves only the operator logo; the reverse leaves only the mud logo; a single bad logo leaves the original picture; and two good logos, applied twice, leave exactly two pictures. None of these may throw. Comparing anchor cells as well as counts would show that the survivor is the right picture.

@@ -2,8 +2,9 @@
  * Puts the well's mud company text into fixed header cells of the report sheet and, optionally,
  * places the mud company and operator logos. A logo is used only when its export flag is set and
  * its file path is non-blank and exists. If neither logo qualifies, the sheet's existing pictures
- * are left alone. Otherwise every picture on the sheet is deleted before the chosen logos are
- * added, and each logo is anchored and scaled inside its own header span.
+ * are left alone. Otherwise each chosen logo is added on its own, anchored and scaled inside its
+ * own header span, and a logo whose file cannot be used is skipped. The pictures that were on the
+ * sheet before are deleted only once at least one logo is in place.
  */
 using ClosedXML.Excel;
 using VeldaNex.Core.Entities;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Writes the mud company details, then places the optional mud company and operator logos.
+    /// An unusable logo file affects neither the other logo nor, if no logo can be placed, the
+    /// pictures already on the sheet.
     /// </summary>
     public static void Apply(IXLWorksheet ws, Well well)
     {
@@ -50,22 +53,29 @@
 
         try
         {
-            // Deletes all pictures on the sheet, not just earlier logos, so that repeated exports
-            // do not stack images.
-            RemovePictures(ws);
+            // Copied before any logo is added, so that only these older pictures are deleted below.
+            var existingPictures = ws.Pictures.ToList();
+            var logoPlaced = false;
             if (showMud)
             {
-                AddLogo(ws, well.MudCompanyLogoPath!, picture => FitMudLogo(picture));
+                logoPlaced |= TryAddLogo(ws, well.MudCompanyLogoPath!, picture => FitMudLogo(picture));
             }
 
             if (showOperator)
             {
-                AddLogo(ws, well.RigOperatorLogoPath!, picture => FitOperatorLogo(picture));
+                logoPlaced |= TryAddLogo(ws, well.RigOperatorLogoPath!, picture => FitOperatorLogo(picture));
             }
+
+            // Deletes all older pictures, not just earlier logos, so that repeated exports do not
+            // stack images. Without a placed logo the sheet keeps what it had.
+            if (logoPlaced)
+            {
+                RemovePictures(existingPictures);
+            }
         }
         catch
         {
-            // Invalid image files must not prevent report export.
+            // Trouble with any picture must not prevent report export.
         }
     }
 
@@ -99,23 +109,35 @@
         }
     }
 
-    private static void RemovePictures(IXLWorksheet ws)
-    {
-        // The list is copied first because deleting pictures changes the collection being
-        // enumerated.
-        foreach (var picture in ws.Pictures.ToList())
+    private static void RemovePictures(List<ClosedXML.Excel.Drawings.IXLPicture> pictures)
+    {
+        foreach (var picture in pictures)
         {
             picture.Delete();
         }
     }
 
-    private static void AddLogo(
+    /// <summary>
+    /// Adds one logo and returns whether it is in place. A failed logo leaves no picture behind.
+    /// </summary>
+    private static bool TryAddLogo(
         IXLWorksheet ws,
         string path,
         Action<ClosedXML.Excel.Drawings.IXLPicture> configure)
     {
-        var picture = ws.AddPicture(path);
-        configure(picture);
+        ClosedXML.Excel.Drawings.IXLPicture? picture = null;
+        try
+        {
+            picture = ws.AddPicture(path);
+            configure(picture);
+            return true;
+        }
+        catch
+        {
+            // The picture may already be on the sheet if only the fitting failed.
+            picture?.Delete();
+            return false;
+        }
     }
 
     private static void FitMudLogo(ClosedXML.Excel.Drawings.IXLPicture picture)
